The play-through walks the scenes exactly once: splash, main menu, character select, level select, the combat level, the completion screen, and home to the main menu. It never checks that the game can be played again from that final main menu. A second pass is where leftover state would show: saved preferences, a level unlocked by the first win, or objects that linger between scene loads. I would like to be able to ask for several passes from the command line. With no argument, the run and its log should stay as they are today.

Main does everything in one straight sequence. It loads Splash and plays it until Splash switches to mainmenu. Then it builds the menu objects, taps play, builds the character-select objects and taps missions. Next it builds the level-select objects and calls level_start (0), then runs GamePlay. Last it builds the gamecomplete objects and taps home. The final Play (5.1f) is meant to leave the game on the main menu again, as the class summary promises ("back to the main menu"). Nothing ever uses that arrival. The run ends there, so whether the loop actually closes is only asserted, never exercised.

That matters for this game because several steps leave state behind. level_start stores a value under Levelnumber. GamePlay logs PlayerPrefs "lev2", which the combat is probably meant to set on a win. The static scene field in this class also survives across scenes. A second pass through the same menus and combat is the cheapest way to see whether any of that changes what the scripts do the next time round. Today the only way to do that would be to copy the whole middle of Main.

I want the pass from the main menu back to the main menu to run as many times as asked. The natural seam is right after Play (5): the splash only happens once, and everything from building Mainmenu to the last Play (5.1f) is one round. I split that part out into a Round method. Main then calls it in a loop. The body of the round does not change at all, and GamePlay stays as it is. Because each round begins by building objects for mainmenu, it relies on the previous round having ended there. That is the same assumption the summary already makes, and a second round is exactly what puts it to the test.

The count comes from the first command-line argument. I considered a constant or a field to tweak. But the point is to run the same build with one or several rounds without recompiling, and Main is the only place a host hands anything in. Main becomes Main (params string[] args). That is still a valid entry point, and any existing call to Program.Main () still compiles and gets an empty array. The parse takes args [0] with int.TryParse and falls back to one round when there is no argument, when it is not a number, or when it is below 1. A zero or negative count would otherwise skip the menu entirely. That would silently turn the run into a splash-only check, which nobody would ask for on purpose.

The log must read the same as today for a single round. So the "== round N" header is only printed when more than one round is requested. The scene lines still come from Play, and Play still logs only on a change of active scene. In the second round, the first Play (0.02f) on the rebuilt menu therefore logs nothing, because mainmenu is already the last name seen. menu.play then loads the character-select scene, which does log, and so on. Each round shows its own scene sequence under its header.

For example, with no argument, rounds is 1. The output is Splash, mainmenu, the round's scenes and mainmenu again, exactly as now, with no header. With the argument "3", the splash lines appear once. They are followed by "== round 1", "== round 2" and "== round 3", each followed by its menu, combat and completion log. With "0" or "abc", rounds falls back to 1 and the output equals the no-argument case.

Comments need to follow. The file's opening comment describes playing the scenes in order and should mention the optional round count. The class summary should say the pass from the main menu repeats as asked. The new Round method gets a short comment saying it starts and ends on mainmenu. The comments inside the round stay true as written, since they describe per-round timing that does not change.

A test should pin down three things. A run with no arguments produces the same log as before. A run with "2" shows both round headers and a second full scene sequence. A non-numeric or zero argument behaves as one round. If the second round's combat lines differ from the first, that is exactly the kind of leftover state this option exists to surface.

@@ -4,7 +4,8 @@
  * their handlers. Play logs the active scene whenever the scripts switch it, keeping the last name
  * seen in the static scene field. Objects must be built after their scene loads, because loading
  * ends every behaviour registered before, and one frame is often played first so Start runs before
- * a tap or message. GamePlay drives combat through SendMessage instead of physics.
+ * a tap or message. GamePlay drives combat through SendMessage instead of physics. The first
+ * command-line argument may ask for several rounds from the main menu back to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Does the host's part: builds each scene's objects, plays frames, taps buttons and sends collisions,
-/// from the splash screen to the completion screen and back to the main menu.
+/// from the splash screen to the completion screen and back to the main menu, repeating the pass
+/// from the main menu as many times as asked.
 /// </summary>
 public static class Program {
 	/// <summary>
@@ -20,7 +22,13 @@
 	/// </summary>
 	static string scene;
 
-	public static void Main () {
+	/// <summary>
+	/// Plays the splash screen once, then the rounds from the main menu back to it. The first argument,
+	/// if it is a whole number of at least 1, sets how many rounds; otherwise one round is played.
+	/// </summary>
+	public static void Main (params string[] args) {
+		int rounds;
+		if (args.Length == 0 || !int.TryParse (args [0], out rounds) || rounds < 1) rounds = 1;
 		SceneManager.LoadScene ("Splash");
 		Obj ("splash").AddComponent<Splash> ();
 		// Zero seconds rounds to zero frames, so this only logs Splash; the next 250 frames let
@@ -28,6 +36,16 @@
 		Play (0);
 		Play (5);
 
+		for (int round = 1; round <= rounds; round++) {
+			// A single round logs no header, so its log reads as before.
+			if (rounds > 1) Debug.Log ("== round " + round);
+			Round ();
+		}
+	}
+
+	// Plays one pass from the main menu through a level to the completion screen and home again.
+	// It starts on mainmenu and should end there, so the next round can build that scene's objects.
+	static void Round () {
 		Mainmenu menu = Obj ("mainmenu").AddComponent<Mainmenu> ();
 		// Panels that start hidden are made inactive; Engine runs no Start or Update on behaviours
 		// of inactive objects.
